A projectile already in angled flight cannot be sped up or slowed down along its course unless the boss code has kept the launch angle itself. Let an existing flight supply the same course at a different speed, leaving current launches and saved states as they are.

Launch takes a heading and a speed, has EnemyMath.VelocityAlong turn them into a velocity, and builds a state holding both. After that the heading is only kept so that it can be saved beside Velocity, as the field's own comment says. It is private, so a caller holding a flight cannot ask for the same direction at another speed. Botwoon's spits and Draygon's shots both launch with an angle and a speed, so a pattern that accelerates a shot partway would have to store that angle a second time, next to a state that already has it.

I want the flight to answer this itself with AtSpeed, which hands its own heading and the new speed back to Launch. The obvious alternative is scaling Velocity, but the components are fixed-point, so each change would probably add rounding, and a flight slowed to nothing would have no direction left to scale. Going through the heading avoids both. Exposing the heading would also work, but every caller would then repeat the same Launch call.

The method returns a new state rather than altering the current one. The heading field is readonly, and a heading and velocity that are set together cannot drift apart. The caller therefore has to put the returned state in place of the old one; whether the collection holding the flights accepts a second Start for a live projectile still has to be checked when a boss first uses this. A flight constructed directly with a velocity that does not follow its heading will come back aligned to the heading, which is what the method promises. The stored data needs nothing new, since the heading is already saved, but the field's comment has to mention its second use.

Take a shot made by Launch(angle, 2). Today, getting it to speed 4 means calling Launch(angle, 4) with an angle remembered elsewhere; with the new method, AtSpeed(4) on the shot gives the same velocity as that call. AtSpeed(0) followed by AtSpeed(2) gives the original velocity again, because the heading survives the stop. A test should pin down both cases, and also that the first state's Velocity is untouched and that a flight restored from a save gives the same result.

@@ -14,8 +14,8 @@
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Projectiles_AngledFlightState_1 = new StateGraphField("SuperMetroid.Core.Enemies.Projectiles.AngledFlightState", "Velocity");
 
     /// <summary>
-    /// Velocity is derived from this heading once, at launch. Advance reads only Velocity, so both
-    /// are saved to restore the pair together.
+    /// Velocity is derived from this heading once, at launch. Advance reads only Velocity, while
+    /// AtSpeed starts again from the heading, so both are saved to restore the pair together.
     /// </summary>
     private readonly TrigonometryAngle heading;
 
@@ -45,6 +45,19 @@
     {
         // The trigonometry runs once here, not on every tick. Speed is in pixels per tick.
         return new AngledFlightState(heading, EnemyMath.VelocityAlong(heading, speed));
+    }
+
+    /// <summary>
+    /// Creates a flight state that keeps this state's heading but travels at another speed.
+    /// This state is left unchanged, so the caller puts the returned one in its place.
+    /// </summary>
+    /// <param name="speed">The pixels covered per tick by the new state.</param>
+    /// <returns>The flight state at the new speed.</returns>
+    internal AngledFlightState AtSpeed(Int32 speed)
+    {
+        // Starts from the heading instead of scaling Velocity, so repeated changes do not add up
+        // rounding and a stopped projectile can still resume its course.
+        return Launch(heading, speed);
     }
 
     /// <summary>
